Screen reader users get too little from an element. Whether it is playing, loading or favorited is carried by flags and an icon, and the favorite label is a bare "Favorite" or "Unfavorite" that never says which element it acts on. Views should be able to attach a spoken description of the whole element, kept current as those states change, and a favorite label that includes the element's name.

The key text also has to be right, on screen and spoken: today "F#m" shows as "F MINOR", and "Bb" or "Cmaj" is shown as minor. Other existing texts and the serialized data stay as they are.

The model already offers display strings for single facts: `TempoFormatted`, `KeyFormatted`, `ArtistsFormatted` and `FavoriteText`. Each is meant for a sighted user who sees them side by side on a card. Nothing joins them into one sentence, and nothing puts the playback state into words at all; `IsLoadingOrPlaying` is a boolean whose comment says it decides whether the playback icon displays. A screen reader that lands on the element therefore has no text telling it that this one is playing.

The favorite label has a related gap. `FavoriteText` is "Unfavorite" or "Favorite" and nothing else. In a list of elements, every such button sounds alike, and the listener has to work out from position which one has focus. The label needs the name in it, but I don't want to lengthen `FavoriteText` itself, because views probably bind to it as visible text. A separate `AccessibleFavoriteText` leaves the visible label alone.

The key is where speaking the existing string would do harm. `KeyFormatted` treats a one-character key as major and every longer key as minor, keeping only the first character. That works for "C" and "Am", the two cases its comment names, and goes wrong as soon as an accidental or a spelled-out major appears. A description built on that would repeat a wrong key aloud, so the reading of the key has to be fixed as part of the same work.

Take "F#m". Its length is three, so the present line returns `Key[0]` followed by " MINOR", which is "F MINOR": the sharp is gone and the key is a different one. "Bb" has length two and gives "B MINOR", wrong in both tonic and mode. "Cmaj" gives "C MINOR". With the new reading these become "F# MINOR", "Bb MAJOR" and "C MAJOR", while "C" still gives "C MAJOR" and "Am" still gives "A MINOR".

I split the key once, in `TryReadKey`, into tonic, accidental and mode, and let both the display text and the spoken text use the result. The alternative is to take the finished `KeyFormatted` string and replace "#" with "sharp" and "b" with "flat". That is fragile, because a lowercase "b" can be the tonic as well as the flat sign, and it ties the spoken words to the capitals of the visible text. One parser with two small formatters keeps the two from disagreeing.

The rule for the mode is deliberately narrow. After the tonic and an optional accidental, an empty remainder or one starting with "maj" in any casing is major, and everything else is minor. So "A minor", "Amin" and even an unfamiliar suffix still read as minor, just as today. I leave a lone capital "M" in that minor group: it commonly means major, but I can't be sure the data uses casing that carefully, and changing it would be a guess. The one small side effect is that a letter with only trailing space now reads as major, since the remainder is trimmed.

The accidental is looked for only in the second character, and the flat only as a lowercase "b" or the musical flat sign; the musical sharp sign is accepted next to "#". Both are normalised to "#" and "b" for display, so the two spellings of one key look the same on screen. The tonic itself is passed through unchanged, which means a lowercase "a" still shows as "a MAJOR". A null or empty key still reaches the all-keys text, because `TryReadKey` returns false for it.

For the description I put the name first, then the artists, then the playback and favorite state, and only afterwards instrument, key, tempo and genres. A listener can move on once they have heard enough, so identity and state belong ahead of the musical detail. The parts are joined with full stops instead of commas, because artists and genres are themselves comma-separated lists and a flat run of commas would blur where one part ends.

As an example, take an element named "Slow Keys" by "Studio Duo", on "Piano", in "Bbm", at 92, with genres "Soul" and "Jazz", playing and favorited. It yields "Slow Keys. By Studio Duo. Playing. Favorited. Piano. B flat minor. 92 beats per minute. Soul, Jazz". Under the present lines the best a view could assemble from the key is "B MINOR", and it would have to invent its own words for the playback state.

Missing facts are treated in two ways. Parts with nothing to say are dropped: blank text is filtered out, and artists or genres are added only when the list has entries, so the description avoids saying "By Unknown". A missing key or tempo, however, is spoken as "All keys" or "All tempos", since the display strings already present that absence as meaningful. The list patterns also mean that an element with null lists can still be described, although `ArtistsFormatted` reads `Artists.Count` directly.

Keeping the text current is mostly a matter of notifications. The setters for `IsPlaying` and `IsLoading` raise `IsLoadingOrPlaying` only when `SetProperty` reports a real change, and I raise `AccessibleDescription` in that same branch. `IsFavorited` raises the description and the accessible label next to the two properties it raises already. The comments there speak of the combined property, or of both dependent texts, so they need to be reworded to stay true.

If loading and playing are both set, the description says "Loading". The two flags are independent, so the overlap can happen, probably for a moment while playback starts. Claiming "Playing" before there is any sound would be the more confusing mistake. When neither flag is set, the state is an empty string and the blank filter removes it, so an idle element does not announce that it is idle.

I leave `Duration` out. Its comment says only that it is the duration of the element and gives no unit, so any spoken minutes and seconds would rest on an assumption. Serialization needs care too: the two new public properties carry `[JsonIgnore]` like the other computed ones, and the helpers are private, so the stored shape does not grow. The rest of the program reads the element's id, name and audio address and builds models through `FromDataAsync`, and none of that is touched. The views still have to bind the new texts, which is separate work.

A test should pin the key table first: "C", "Am", "F#m", "Bb", "Bbm", "Cmaj", "A minor", null and empty, checked both through `KeyFormatted` and inside the description. Next comes the full example sentence, along with a sparse element that has only a name, which should read as the name followed by "All keys" and "All tempos". Last, it should check that flipping each of the three flags raises `AccessibleDescription` once, that assigning the same value again raises nothing, and that `AccessibleFavoriteText` moves from "Favorite Slow Keys" to "Unfavorite Slow Keys".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -53,7 +54,8 @@
     public double Duration { get; set; }
 
     /// <summary>
-    /// The key of this element.
+    /// The key of this element: a tonic letter, an optional sharp or flat, and an optional mode,
+    /// such as "C", "Am", "F#m" or "Bbmaj".
     /// </summary>
     public string Key { get; set; }
 
@@ -84,11 +86,12 @@
         get => _isPlaying;
         set
         {
-            // SetProperty returns false when the value is unchanged, so the combined property is
-            // only re-raised on a real change.
+            // SetProperty returns false when the value is unchanged, so the combined property and
+            // the spoken description are only re-raised on a real change.
             if (SetProperty(ref _isPlaying, value))
             {
                 OnPropertyChanged(nameof(IsLoadingOrPlaying));
+                OnPropertyChanged(nameof(AccessibleDescription));
             }
         }
     }
@@ -105,11 +108,12 @@
         get => _isLoading;
         set
         {
-            // Same rule as IsPlaying: re-raise the combined property only when the loading state
+            // Same rule as IsPlaying: re-raise the dependent properties only when the loading state
             // actually changes.
             if (SetProperty(ref _isLoading, value))
             {
                 OnPropertyChanged(nameof(IsLoadingOrPlaying));
+                OnPropertyChanged(nameof(AccessibleDescription));
             }
         }
     }
@@ -122,6 +126,23 @@
     [JsonIgnore]
     public bool IsLoadingOrPlaying => IsLoading || IsPlaying;
 
+    /// <summary>
+    /// The playback state in words, or an empty string when the element is idle.
+    /// </summary>
+    private string SpokenPlaybackState
+    {
+        get
+        {
+            // Loading wins when both flags are set, as there may not be any sound yet.
+            if (IsLoading)
+            {
+                return "Loading";
+            }
+
+            return IsPlaying ? "Playing" : string.Empty;
+        }
+    }
+
     private bool _isFavorited;
 
     /// <summary>
@@ -133,12 +154,14 @@
         get => _isFavorited;
         set
         {
-            // The favorite text and icon depend on this flag, so both are re-raised whenever it
-            // flips.
+            // The favorite texts, the icon and the spoken description depend on this flag, so all
+            // of them are re-raised whenever it flips.
             if (SetProperty(ref _isFavorited, value))
             {
                 OnPropertyChanged(nameof(FavoriteText));
                 OnPropertyChanged(nameof(FavoriteIcon));
+                OnPropertyChanged(nameof(AccessibleFavoriteText));
+                OnPropertyChanged(nameof(AccessibleDescription));
             }
         }
     }
@@ -148,6 +171,13 @@
     /// </summary>
     [JsonIgnore]
     public string FavoriteText => IsFavorited ? "Unfavorite" : "Favorite";
+
+    /// <summary>
+    /// A computed property describing the favorite text for screen readers. It includes the name of
+    /// this element, so that the favorite buttons in a list can be told apart.
+    /// </summary>
+    [JsonIgnore]
+    public string AccessibleFavoriteText => $"{FavoriteText} {Name}".TrimEnd();
     
     /// <summary>
     /// A computed property describing the favorite icon glyph for this element.
@@ -162,6 +192,11 @@
     public string TempoFormatted => Tempo == null ? "All Tempos".ToUpper() : $"{Tempo} BPM";
 
     /// <summary>
+    /// The element's tempo in words, for the spoken description.
+    /// </summary>
+    private string SpokenTempo => Tempo == null ? "All tempos" : $"{Tempo} beats per minute";
+
+    /// <summary>
     /// This is a computed property to format the element's key for display.
     /// </summary>
     [JsonIgnore]
@@ -169,12 +204,12 @@
     {
         get
         {
-            // A one-character key reads as major; any longer key reads as minor with its first
-            // character only, so "C" gives "C MAJOR" and "Am" gives "A MINOR". A null or empty key
-            // falls through to the all-keys text.
-            if (!string.IsNullOrEmpty(Key))
-            {
-                return Key.Length == 1 ? $"{Key} MAJOR" : $"{Key[0]} MINOR";
+            // "C" gives "C MAJOR", "Am" gives "A MINOR" and "F#m" gives "F# MINOR". A null or empty
+            // key falls through to the all-keys text.
+            if (TryReadKey(out char tonic, out string accidental, out bool isMajor))
+            {
+                string mode = isMajor ? "MAJOR" : "MINOR";
+                return $"{tonic}{accidental} {mode}";
             }
             
             return "All Keys".ToUpper();
@@ -186,6 +221,98 @@
     /// </summary>
     [JsonIgnore]
     public string ArtistsFormatted => Artists.Count > 0 ? string.Join(", ", Artists).TrimEnd(',', ' ') : "Unknown";
+
+    /// <summary>
+    /// The element's key in words, for the spoken description.
+    /// </summary>
+    private string SpokenKey
+    {
+        get
+        {
+            if (!TryReadKey(out char tonic, out string accidental, out bool isMajor))
+            {
+                return "All keys";
+            }
+
+            string accidentalName = accidental switch
+            {
+                "#" => " sharp",
+                "b" => " flat",
+                _ => string.Empty,
+            };
+            string mode = isMajor ? "major" : "minor";
+
+            return $"{tonic}{accidentalName} {mode}";
+        }
+    }
+
+    /// <summary>
+    /// A computed property describing this whole element in words, for screen readers. It is
+    /// re-raised whenever the playback or favorite state changes.
+    /// </summary>
+    [JsonIgnore]
+    public string AccessibleDescription
+    {
+        get
+        {
+            // Identity and state come first, so a listener can move on before the musical details.
+            List<string> parts = new List<string> { Name };
+
+            if (Artists is { Count: > 0 })
+            {
+                parts.Add($"By {ArtistsFormatted}");
+            }
+
+            parts.Add(SpokenPlaybackState);
+            parts.Add(IsFavorited ? "Favorited" : string.Empty);
+            parts.Add(Instrument);
+            parts.Add(SpokenKey);
+            parts.Add(SpokenTempo);
+
+            if (Genres is { Count: > 0 })
+            {
+                parts.Add(string.Join(", ", Genres));
+            }
+
+            // Artists and genres contain commas themselves, so the parts are set apart by full stops.
+            return string.Join(". ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
+
+    /// <summary>
+    /// Splits the key into its tonic, its accidental ("#", "b" or empty) and its mode.
+    /// </summary>
+    /// <returns>False when this element has no key.</returns>
+    private bool TryReadKey(out char tonic, out string accidental, out bool isMajor)
+    {
+        tonic = default;
+        accidental = string.Empty;
+        isMajor = false;
+
+        if (string.IsNullOrEmpty(Key))
+        {
+            return false;
+        }
+
+        tonic = Key[0];
+
+        if (Key.Length > 1)
+        {
+            // The musical sharp and flat signs are accepted next to their plain spellings.
+            accidental = Key[1] switch
+            {
+                '#' or '\u266F' => "#",
+                'b' or '\u266D' => "b",
+                _ => string.Empty,
+            };
+        }
+
+        // No mode or a spelled-out major reads as major; any other ending reads as minor.
+        string mode = Key.Substring(1 + accidental.Length).Trim();
+        isMajor = mode.Length == 0 || mode.StartsWith("maj", StringComparison.OrdinalIgnoreCase);
+
+        return true;
+    }
 
     /// <summary>
     /// A Relay Command property to handle toggling the favorite value for an element.
